The map tests can pass when the map ignores the tile flags they set.

In the cheapest-path test, an 11-tile route that runs straight down column 2, through both walls and the mud tile, meets every current check. In the refusal test, a map that failed every search would still pass the two failure checks. After the grid is widened, only one path length is checked. Every setup lookup also ignores whether the tile was found, so a missing tile shows up as a null reference crash.

The tests should prove that walls, costs, blocked ends and node-less ends are honoured, and that regenerated tiles start clean.

The helper builds a grid and a map, and two of the map tests then change tile flags through `map.TryGetTile`. Every one of those calls ignores the boolean result. If an index has no tile, the out variable is null, and the next line that sets `Traversable`, `TraversalCost` or `CreateNodeInMap` throws a null reference. That failure does not say which lookup went wrong. The lookup itself should be the assertion, so a missing tile fails at the exact line that asked for it.

The bigger gap is in the cheapest-path test. Its checks are:
- the path starts at (0,0) and ends at (0,4),
- it has 3 + 4 + 3 + 1 = 11 tiles,
- every step moves one row or one column,
- it contains (3,2).

Here is a route that meets every one of those:
(0,0), (0,1), (0,2), (1,2), (2,2), (3,2), (3,3), (3,4), (2,4), (1,4), (0,4).

It is eleven tiles, each step is orthogonal, it touches (3,2), and it ends correctly. Yet it crosses both walls and the tile with cost 10. So the test's name claims the path avoids walls and costs, but its assertions only prove that some shortest way through row 3 was returned. A search with broken traversability or cost handling could still land on this route and pass.

I want to state the avoidance directly. The path must not contain (0,2), (1,2) or (2,2). I also want to look up every tile on the path and require it to be traversable. That second check restates the wall rule without depending on which route the search picks.

I considered summing `TraversalCost` along the path and comparing it with an expected total. I decided against it, because that builds in an assumption about how cost is counted: whether the start tile counts, and whether cost is paid on entering or on leaving. Excluding the mud tile by index says the same thing with no such assumption. Both algorithms run through the same loop, so both get the stronger checks.

The refusal test has the same weakness in a different form. The 2x2 grid blocks (1,1) and turns off the node at (0,1). The test then expects searches to those ends to fail. But a map that had lost every node, or whose `Rebuild` left an empty graph, would also fail those searches, and the test would pass.

So I add a control search from (0,0) to (1,0), the one tile still open and linked. It must succeed with two tiles ending at (1,0). That shows the failures come from the end tiles themselves. The second failing search currently discards its out path with `out _`. The first failing search already checks that its out value is null, and the node-less case should be held to the same contract. I also tighten the start-equals-end case: the single element should be (1,1) itself, not just any one tile, which is easy since `Assert.Single` returns the element.

The widening step sets columns to 3, calls `Generate` and runs two frames. It then checks only that (0,0) to (1,2) succeeds with four tiles. The comment's argument holds on a 2x3 grid. From (0,0) to (1,2) the Manhattan distance is 3, and the three shortest routes are:
- via (0,1) and (0,2),
- via (0,1) and (1,1),
- via (1,0) and (1,1).

Each crosses (0,1) or (1,1), so a four-tile path proves at least one old flag is gone. It does not prove both are gone, and it does not check the path's ends. I add:
- that the wider path starts at the origin and ends at (1,2),
- that (1,1) is now a reachable end with a three-tile path, and (0,1) one with a two-tile path,
- that the tiles fetched again at those indices report `Traversable` and `CreateNodeInMap` as true.

Each of those depends on one flag alone, so a map that kept either old flag now fails. I use Dijkstra for one of the two new searches so both algorithms are exercised on the rebuilt graph.

Some edge cases need care. (1,0) is the control end in the 2x2 grid because it is the only tile besides the origin that was never touched. After widening, a three-tile path to (1,1) can go through (1,0) or (0,1), and either is fine since only the count is asserted. The fresh-tile check assumes regenerated tiles default to `Traversable` and `CreateNodeInMap` both true. That follows from the default grid building nodes and paths everywhere, and from the existing comment saying regenerated tiles no longer carry the old flags. It is probably how `Generate` creates tiles, and the assertion pins it down. `Assert.DoesNotContain` and `Assert.Contains` take the same collection the loop already indexes, so no new imports are needed.

All of this touches only the test file. No check is removed or loosened: every existing assertion stays, and comments are added only where a new block needs explaining. A map that honours its flags keeps passing. A map that routes through walls or mud, drops all nodes on rebuild, or carries flags across regeneration now fails at a named assertion instead of passing or crashing.

@@ -75,8 +75,14 @@
         {
             var (grid, map) = Grid(E_TileShape.Square, 4, 5);
             // Columns 2 of rows 0 and 1 become walls, which cuts the direct route along row 0.
-            for (int r = 0; r < 2; r++) { map.TryGetTile(new S_GridIndex(r, 2), out var wall); wall.Traversable = false; }
-            map.TryGetTile(new S_GridIndex(2, 2), out var mud);
+            // Each lookup is asserted, so a missing tile fails at the lookup itself instead of as
+            // a null reference when its flags are set.
+            for (int r = 0; r < 2; r++)
+            {
+                Assert.True(map.TryGetTile(new S_GridIndex(r, 2), out var wall));
+                wall.Traversable = false;
+            }
+            Assert.True(map.TryGetTile(new S_GridIndex(2, 2), out var mud));
             // A cost of 10 on (2,2) makes the 8-step route along row 2 dearer than the 10-step
             // detour through row 3.
             mud.TraversalCost = 10;
@@ -99,6 +105,17 @@
                 for (int i = 1; i < path.Count; i++)
                     Assert.Equal(1, System.Math.Abs(path[i].r - path[i - 1].r) + System.Math.Abs(path[i].c - path[i - 1].c));
                 Assert.Contains(new S_GridIndex(3, 2), path);
+                // An 11-tile route through (3,2) could still run straight down column 2, so the
+                // walls and the mud tile are excluded directly, and every tile on the path must be
+                // traversable.
+                Assert.DoesNotContain(new S_GridIndex(0, 2), path);
+                Assert.DoesNotContain(new S_GridIndex(1, 2), path);
+                Assert.DoesNotContain(new S_GridIndex(2, 2), path);
+                foreach (var step in path)
+                {
+                    Assert.True(map.TryGetTile(step, out var onPath));
+                    Assert.True(onPath.Traversable);
+                }
             }
         }
 
@@ -106,9 +123,9 @@
         public void Map_RefusesBlockedOrMissingEnds_AndRebuildsWhenTheGridChanges()
         {
             var (grid, map) = Grid(E_TileShape.Square, 2, 2);
-            map.TryGetTile(new S_GridIndex(1, 1), out var blocked);
+            Assert.True(map.TryGetTile(new S_GridIndex(1, 1), out var blocked));
             blocked.Traversable = false;
-            map.TryGetTile(new S_GridIndex(0, 1), out var noNode);
+            Assert.True(map.TryGetTile(new S_GridIndex(0, 1), out var noNode));
             noNode.CreateNodeInMap = false;
             map.Rebuild();
 
@@ -117,11 +134,17 @@
             Assert.False(map.TryFindPath(origin, new S_GridIndex(1, 1), E_PathAlgorithm.AStar, out var none));
             Assert.Null(none);
             // An end tile with CreateNodeInMap off has no node and fails in the same way.
-            Assert.False(map.TryFindPath(origin, new S_GridIndex(0, 1), E_PathAlgorithm.AStar, out _));
+            Assert.False(map.TryFindPath(origin, new S_GridIndex(0, 1), E_PathAlgorithm.AStar, out var missing));
+            Assert.Null(missing);
+            // The one untouched neighbour is still reachable, so the failures above come from the
+            // end tiles and not from a map that lost every node.
+            Assert.True(map.TryFindPath(origin, new S_GridIndex(1, 0), E_PathAlgorithm.AStar, out var open));
+            Assert.Equal(2, open.Count);
+            Assert.Equal(new S_GridIndex(1, 0), open[1]);
             // When start equals end, the result is a one-tile path, and the test expects this here
             // even on the non-traversable tile.
             Assert.True(map.TryFindPath(new S_GridIndex(1, 1), new S_GridIndex(1, 1), E_PathAlgorithm.Dijkstra, out var self));
-            Assert.Single(self);
+            Assert.Equal(new S_GridIndex(1, 1), Assert.Single(self));
 
             // After widening to 3 columns, Generate plus two frames lets the map follow the new
             // tiles without an explicit Rebuild.
@@ -132,6 +155,18 @@
             // All three 3-step routes to (1,2) cross (0,1) or (1,1), so a 4-tile path shows the
             // regenerated tiles no longer carry the old flags.
             Assert.Equal(4, wider.Count);
+            Assert.Equal(origin, wider[0]);
+            Assert.Equal(new S_GridIndex(1, 2), wider[wider.Count - 1]);
+            // Each old flag is checked on its own: the formerly blocked and node-less tiles are
+            // reachable ends again, and the regenerated tiles report the default flags.
+            Assert.True(map.TryFindPath(origin, new S_GridIndex(1, 1), E_PathAlgorithm.AStar, out var formerlyBlocked));
+            Assert.Equal(3, formerlyBlocked.Count);
+            Assert.True(map.TryFindPath(origin, new S_GridIndex(0, 1), E_PathAlgorithm.Dijkstra, out var formerlyMissing));
+            Assert.Equal(2, formerlyMissing.Count);
+            Assert.True(map.TryGetTile(new S_GridIndex(1, 1), out var freshBlocked));
+            Assert.True(freshBlocked.Traversable);
+            Assert.True(map.TryGetTile(new S_GridIndex(0, 1), out var freshNoNode));
+            Assert.True(freshNoNode.CreateNodeInMap);
         }
 
         [Fact]
